The class for the EXPORTGROUP table spells each column name by hand in the property setters, in the column objects and in the table definition. A typo in any of them compiles without complaint. The table name is also kept twice: TableName takes it from the class name, while the definition writes it out, so the two can drift apart. The three non-key columns repeat the same block of settings. Each name should have a single source in this class and the shared settings should be stated once. Table name, column names, types, sizes and key settings must come out exactly as today.

The names in this class carry real meaning, because they are what ties a field to a database column. Today every column name is a bare string literal in three kinds of place: the third argument of setFieldIfDifferent in each setter, the first argument of DatabaseColumn.Create in the Columns class, and the first argument of each ColumnDefinition in initTableDef. That makes twelve literals for four columns, and the compiler checks none of them against the others.

The consequence is easy to picture. If somebody writes "defaltdate" in the defaultdate setter, the class still builds, and the property still passes its field by ref and its value. Only the name handed to the base class is wrong, and that name probably drives change tracking, so the mistake would surface far from where it was made. A slip in the Columns class is probably caught sooner, since Create also receives the table definition, but even then only at run time.

The nested ColumnNames class looks like the natural home for these strings, and it should already have one constant per column under the same upper-case names that Columns uses. I have to check that the four values match the current literals letter for letter before I lean on them. Provided they do, referring to those constants from the setters, from Columns and from initTableDef gives each name one spelling, and a mistyped identifier becomes a build error.

The table name has a related but slightly different problem. TableName fills a static string on first read from typeof(exportgroup).Name, while initTableDef passes the literal "exportgroup" to the TableDefinition. The comments on both sides admit that the two must stay in step. Right now they agree, because the class happens to be named in lower case exactly like the table. Nothing enforces that, and a class name is something a later cleanup might well touch.

Take the first read of TableName as an example. At present _tableName is null, so the getter assigns typeof(exportgroup).Name, which is "exportgroup", and returns it; later reads return the stored value. With a constant the getter returns "exportgroup" straight away, every time. Now suppose the class were renamed to ExportGroup: the present getter would answer "ExportGroup" while the definition still said "exportgroup". With the constant, both would go on saying "exportgroup", which is the name the database knows.

I considered letting initTableDef call TableName instead, or deriving both from the type name. That would remove the duplicate, but it would also let a class rename silently change the table name in the definition, which is the worse of the two failures. The table name belongs to the database, so it should be written down as a value and not inferred from a C# identifier. The lazy null check then has nothing left to do, and the remark about concurrent first reads goes away with it.

The constant matters for initialization order as well. The table definition is probably built by a static initializer, and static field initializers run in textual order. A static readonly string declared further down the class could therefore still be null when initTableDef reads it. A const has no such moment, because its value is compiled into the place that uses it. The same reasoning covers the column names, as long as they are constants too.

I keep the constant private and leave TableName as a public static property with the same type. Turning TableName itself into a public const would look tidy, but it would copy the value into other assemblies when they are built, and it would change the member from a property to a field. Callers have no need to notice anything here, so the public shape stays put.

The third piece of repetition sits in initTableDef. The definitions for exportgroupname, defaultdate and exportgroupflags each set Property and then the same three values: IsPrimary false, IsIdentity false and MaxNumKey 0. A reader has to compare three blocks to learn that they differ only in name, type, size and backing field. A small private helper that takes a ColumnDefinition and the field name, applies the common settings and returns the definition says this once, and each column shrinks to a single line.

The helper receives a finished ColumnDefinition rather than a name, a type and a length. The char column uses the constructor with a length of 60, while the integer columns use the one without a length, and I do not want to invent a length for integers just to share a signature. For column 1 both forms give the name "exportgroupname", DataType.Char, size 60, Property "_exportgroupname", both flags false and MaxNumKey 0. The key column stays out of the helper: it is marked IsPrimary true, and flags for a single exception would make the helper harder to read than the lines it replaces.

Some strings I leave alone on purpose. The Property values such as "_defaultdate" name the private backing fields, not the columns, so they must not be built from the column constants even though they look alike. Array positions 0 to 3 also stay as they are, since other parts of the definition may refer to columns by index. The order in which the four definitions are created does not change either.

A test should pin the outcome and not the mechanism. It can assert that TableName is "exportgroup", and that the table definition has four columns in the present order with the names, types, flags and MaxNumKey values they have now, including the size 60 on exportgroupname. A check that each entry in Columns carries the same name as its definition would cover the link between the two. Setting each property once and confirming that the value reads back rounds it off, since the setters are the other place where the names are used.

@@ -62,44 +62,36 @@
         /// <summary>
         /// exportgroupnum column from the EXPORTGROUP table.
         /// </summary>
-        public long exportgroupnum { get { return _exportgroupnum; } set { setFieldIfDifferent(ref _exportgroupnum, value, "exportgroupnum"); } }
+        public long exportgroupnum { get { return _exportgroupnum; } set { setFieldIfDifferent(ref _exportgroupnum, value, ColumnNames.EXPORTGROUPNUM); } }
         /// <summary>
         /// exportgroupname column from the EXPORTGROUP table.
         /// </summary>
-        public string exportgroupname { get { return _exportgroupname; } set { setFieldIfDifferent(ref _exportgroupname, value, "exportgroupname"); } }
+        public string exportgroupname { get { return _exportgroupname; } set { setFieldIfDifferent(ref _exportgroupname, value, ColumnNames.EXPORTGROUPNAME); } }
         /// <summary>
         /// defaultdate column from the EXPORTGROUP table.
         /// </summary>
-        public long defaultdate { get { return _defaultdate; } set { setFieldIfDifferent(ref _defaultdate, value, "defaultdate"); } }
+        public long defaultdate { get { return _defaultdate; } set { setFieldIfDifferent(ref _defaultdate, value, ColumnNames.DEFAULTDATE); } }
         /// <summary>
         /// exportgroupflags column from the EXPORTGROUP table.
         /// </summary>
-        public long exportgroupflags { get { return _exportgroupflags; } set { setFieldIfDifferent(ref _exportgroupflags, value, "exportgroupflags"); } }
+        public long exportgroupflags { get { return _exportgroupflags; } set { setFieldIfDifferent(ref _exportgroupflags, value, ColumnNames.EXPORTGROUPFLAGS); } }
 
         #endregion
 
         #region Table Name
 
         /// <summary>
-        /// This is filled lazily on first read. Concurrent first reads assign the same value.
-        /// </summary>
-        private static string _tableName = null;
+        /// The database name of the table, used by both TableName and initTableDef. It is a
+        /// constant so that it is available while the static table definition is being built.
+        /// </summary>
+        private const string _tableName = "exportgroup";
 
         /// <summary>
         /// Table Name associated with the given object.
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    // The value is the class name, which matches "exportgroup" in initTableDef
-                    // only while the two names stay identical.
-                    _tableName = typeof(exportgroup).Name;
-                }
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
         #endregion
@@ -114,19 +106,19 @@
             /// <summary>
             /// exportgroupnum column from the EXPORTGROUP table.
             /// </summary>
-            public static readonly IntegerColumn EXPORTGROUPNUM = DatabaseColumn.Create<IntegerColumn>("exportgroupnum", _tableDef);
+            public static readonly IntegerColumn EXPORTGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXPORTGROUPNUM, _tableDef);
             /// <summary>
             /// exportgroupname column from the EXPORTGROUP table.
             /// </summary>
-            public static readonly CharColumn EXPORTGROUPNAME = DatabaseColumn.Create<CharColumn>("exportgroupname", _tableDef);
+            public static readonly CharColumn EXPORTGROUPNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.EXPORTGROUPNAME, _tableDef);
             /// <summary>
             /// defaultdate column from the EXPORTGROUP table.
             /// </summary>
-            public static readonly IntegerColumn DEFAULTDATE = DatabaseColumn.Create<IntegerColumn>("defaultdate", _tableDef);
+            public static readonly IntegerColumn DEFAULTDATE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DEFAULTDATE, _tableDef);
             /// <summary>
             /// exportgroupflags column from the EXPORTGROUP table.
             /// </summary>
-            public static readonly IntegerColumn EXPORTGROUPFLAGS = DatabaseColumn.Create<IntegerColumn>("exportgroupflags", _tableDef);
+            public static readonly IntegerColumn EXPORTGROUPFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXPORTGROUPFLAGS, _tableDef);
             /// <summary>
             /// All columns in the EXPORTGROUP table.
             /// </summary>
@@ -232,7 +224,7 @@
 
             #region exportgroupnum column def
 
-            columns[0] = new ColumnDefinition("exportgroupnum", DataType.Integer);
+            columns[0] = new ColumnDefinition(ColumnNames.EXPORTGROUPNUM, DataType.Integer);
             columns[0].Property = "_exportgroupnum";
             // exportgroupnum alone identifies a row, so it is the value SetMaxnumKey generates.
             columns[0].IsPrimary = true;
@@ -243,33 +235,11 @@
 
             #endregion
 
-            #region exportgroupname column def
-
-            columns[1] = new ColumnDefinition("exportgroupname", DataType.Char, 60);
-            columns[1].Property = "_exportgroupname";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-
-            #endregion
-
-            #region defaultdate column def
-
-            columns[2] = new ColumnDefinition("defaultdate", DataType.Integer);
-            columns[2].Property = "_defaultdate";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-
-            #endregion
-
-            #region exportgroupflags column def
-
-            columns[3] = new ColumnDefinition("exportgroupflags", DataType.Integer);
-            columns[3].Property = "_exportgroupflags";
-            columns[3].IsPrimary = false;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0;
+            #region non-key column defs
+
+            columns[1] = initDataColumn(new ColumnDefinition(ColumnNames.EXPORTGROUPNAME, DataType.Char, 60), "_exportgroupname");
+            columns[2] = initDataColumn(new ColumnDefinition(ColumnNames.DEFAULTDATE, DataType.Integer), "_defaultdate");
+            columns[3] = initDataColumn(new ColumnDefinition(ColumnNames.EXPORTGROUPFLAGS, DataType.Integer), "_exportgroupflags");
 
             #endregion
 
@@ -284,9 +254,23 @@
             #endregion
 
 
-            // This ties the "exportgroup" table definition to this type. The table name here and
-            // TableName must stay in step.
-            return new TableDefinition("exportgroup", columns, indexes, DbSpace.Data, typeof(exportgroup), "dranerel");
+            // This ties the table definition to this type, under the same name TableName returns.
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.Data, typeof(exportgroup), "dranerel");
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every column that is not part of the key.
+        /// </summary>
+        /// <param name="column">The column definition to fill in.</param>
+        /// <param name="property">Name of the private field that backs the column.</param>
+        /// <returns>The filled in column definition.</returns>
+        private static ColumnDefinition initDataColumn(ColumnDefinition column, string property)
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
         }
 
 
